When the PIMS export page is given a different view model, parts of it stay behind. A host that already shows the toolbar buttons can keep ones that act on the previous view model, and the file box still shows a path the new view model never received. The buttons on screen should always act on the current view model. The box should show the file chosen on this page for that view model, or be empty if there is none. Choosing again should start from that file rather than always in public documents. Otherwise users may export somewhere they did not intend.

The page has three things that depend on its view model: the DataContext, the two toolbar buttons and the file box. When the view model changes, the callback takes care of the first two and ignores the third. The second is handled in a way that only works reliably the first time.

The buttons come first, because that fault is the less obvious one. The field comment says that one list instance is cleared, refilled and reassigned on each change. Assigning a reference that a dependency property already holds counts as no change in WPF, so nothing bound to CustomerizedButtons is told. A plain List raises no notification of its own either. A host that has already put the first pair of buttons on screen therefore has no signal to replace them.

Those old buttons are not harmless. Each command binding takes its Source from the ViewModel property once, when the button is made. A button made for view model A keeps asking A for ExportAssayCommand however often the page moves on. If B is assigned and the host still shows the first pair, pressing export runs A's command while the DataContext is B.

The file box has a similar fault. It is filled only after the user confirms the dialog, next to the SetOutputFolder call that gives the path to the view model. Suppose the user picks C:\Exports\plate1.csv for A and B is then assigned. Today the box still reads C:\Exports\plate1.csv, yet B never received that command from this page. The screen claims something that is not true.

For the buttons I see two ways out. One is to build a fresh list on each change, so that the property really changes and bound hosts are notified. That leaves out any host that read the list once and kept the buttons. The other is to keep the buttons and let their commands move, which works for both kinds of host, and I prefer it.

That means binding each button to the control itself, with ViewModel as the first step of the path and the command name as the second. ViewModel is backed by a dependency property, so the binding sees it change and fetches the command from the new view model. In the example, the same export button resolves to A's command before the switch and to B's once the assignment has taken effect.

The buttons then need building only once. I test whether CustomerizedButtons already holds the control's own list. On the first view model the property has its default of null, so the buttons are built and published as now. On later ones it holds the list and there is nothing to do. If some host has put another list there, the test fails and the page rebuilds and publishes its own again, which keeps the present habit of reasserting the list.

For the box, simply clearing it on every change is tempting. It would fix the A to B case but be wrong on the way back: when A returns, it has already been handed its path, and an empty box would hide that. Running SetOutputFolder on B with A's path is worse, since it would make a choice for B that the user never made. So the page should remember which file was chosen for which view model and show that one.

An ordinary dictionary would hold every view model for as long as the control lives, which is a poor price for a line of text. ConditionalWeakTable suits this better: it compares keys by reference and does not keep them alive. It needs .NET 4 or later, which the project probably targets already, though that is worth confirming. Its Add method throws when the key is present, so a second choice for the same view model has to remove the earlier entry first.

With that in place the example reads correctly. After plate1.csv is picked for A, assigning B empties the box, and assigning A again brings C:\Exports\plate1.csv back. I record the path only after RunCommand returns, so if that call throws, the page does not remember a file the view model did not take. Cancelling the dialog still changes nothing.

The dialog can use the same memory. At present it always opens in the common documents folder, even when the current view model already has a file somewhere else. With plate1.csv remembered, it should open in C:\Exports with plate1.csv as the suggested name. If nothing is remembered, or the folder has since been removed, it falls back to common documents. Path.GetDirectoryName can reject an empty string, so I call it only when there is a path, and Directory.Exists simply answers false for an empty folder name.

Setting the view model back to null runs the callback too. The lookup has to accept null and return an empty string, so the box clears. The buttons stay in the list, but their path leads nowhere and they have no command until another view model arrives. The click handler still requires a view model when the user confirms a file, and I leave that requirement alone.

The callback also sets DataContext twice, once directly and once through OnViewModelChanged. Since that method becomes the single place where the page catches up with its view model, I let the callback do nothing but call it, and drop the old value that nobody reads. The PIMS CSV generation view model creates this control and assigns ViewModel once; it still gets two buttons and an empty box. The memory belongs to the control, so a newly created page starts empty even for a view model used before.

A test should keep a reference to the buttons after A is assigned, assign B, and check that the same instances now carry B's commands, then that null leaves them with none. For the box, it should cover A with a file, B empty, A restored, and a second choice for A replacing the first. That needs the dialog out of the way, so those steps are probably easiest to check by hand, along with reopening the dialog after the remembered folder has been deleted. The comments describing rebuilt buttons and a box that nothing else fills must change too, as they would no longer be true.

@@ -1,13 +1,16 @@
 /*
  * A wizard page control for exporting CSV files for PIMS. Assigning a view model makes it the
- * DataContext and rebuilds two toolbar buttons whose commands bind to that view model's export
- * commands. The buttons are published through the CustomerizedButtons property. A click handler
- * lets the user pick a CSV file and passes its path to the view model, so a view model must be set
+ * DataContext and shows the file chosen for it on this page. Two toolbar buttons are created with
+ * the first view model and published through the CustomerizedButtons property; their commands
+ * follow whichever view model is current. A click handler lets the user pick a CSV file, passes
+ * its path to the view model and remembers it for that view model, so a view model must be set
  * before that handler runs.
  */
 using BelneLia.TorroRex.UI.Infrastructure;
 using System;
 using System.Collections.Generic;
+using System.IO;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -33,9 +36,15 @@
         public static readonly DependencyProperty ViewModelProperty = DependencyProperty.Register("ViewModel", typeof(VALVARIAExportFilesForPIMSViewModel), typeof(VALVARIAExportFilesForPIMSControl), new UIPropertyMetadata(null, OnViewModelPropertyChanged));
         public static readonly DependencyProperty CustomerizedButtonsProperty = DependencyProperty.Register("CustomerizedButtons", typeof(List<Button>), typeof(VALVARIAExportFilesForPIMSControl), new UIPropertyMetadata(null));
         /// <summary>
-        /// The same list instance is cleared, refilled and reassigned on each view-model change.
+        /// Filled and published when the first view model arrives. The buttons then stay the same
+        /// instances, so a host that already shows them never holds outdated ones.
         /// </summary>
         private List<Button> _customizedButtons = new List<Button>();
+        /// <summary>
+        /// The file last chosen on this page for each view model. The table does not keep the view
+        /// models alive.
+        /// </summary>
+        private readonly ConditionalWeakTable<IValvariaViewModel, string> _outputFiles = new ConditionalWeakTable<IValvariaViewModel, string>();
 
         public VALVARIAExportFilesForPIMSControl()
         {
@@ -54,7 +63,7 @@
 
         /// <summary>
         /// The callback also runs when the view model is set back to null. In that case the buttons
-        /// are still rebuilt, with a null binding source.
+        /// stay in place without a command, and the file box is emptied.
         /// </summary>
         private static void OnViewModelPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -62,19 +71,38 @@
 
             if (control != null)
             {
-                control.DataContext = e.NewValue;
-                IValvariaViewModel oldValue = e.OldValue as IValvariaViewModel;
-                IValvariaViewModel newValue = e.NewValue as IValvariaViewModel;
-                control.OnViewModelChanged(oldValue, newValue);
-
-                //Initialize Customized Toobar buttons
-                control.InitializeCustomizedButtons();
+                control.OnViewModelChanged(e.NewValue as IValvariaViewModel);
             }
         }
 
-        private void OnViewModelChanged(IValvariaViewModel oldValue, IValvariaViewModel newValue)
+        /// <summary>
+        /// Returns the file last chosen on this page for the view model, or an empty string when
+        /// there is no such file or no view model.
+        /// </summary>
+        private string GetOutputFile(IValvariaViewModel viewModel)
+        {
+            string outputFile;
+            if (viewModel != null && _outputFiles.TryGetValue(viewModel, out outputFile))
+            {
+                return outputFile;
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Brings everything on the page that depends on the view model in line with the new one.
+        /// </summary>
+        private void OnViewModelChanged(IValvariaViewModel newValue)
         {
             DataContext = newValue;
+            FolderName.Text = GetOutputFile(newValue);
+
+            // Once published, the buttons follow the ViewModel property by themselves.
+            if (CustomerizedButtons != _customizedButtons)
+            {
+                InitializeCustomizedButtons();
+            }
         }
 
         private void InitializeCustomizedButtons()
@@ -87,10 +115,10 @@
                 Content = VALVARIABasicScreensResource.ButtonContentExport
             };
 
-            // Source is read once, here, so each button follows the view model current at
-            // creation. A new view model reruns this method.
+            // The path starts at this control's ViewModel property, so the command changes
+            // together with the view model and the button need not be created again.
             BindingOperations.SetBinding(buttonExport, Button.CommandProperty,
-                    new Binding("ExportAssayCommand") { Source = ViewModel });
+                    new Binding("ViewModel.ExportAssayCommand") { Source = this });
 
             // Export Template Button
             Button buttonExportTemplate = new Button
@@ -99,7 +127,7 @@
             };
 
             BindingOperations.SetBinding(buttonExportTemplate, Button.CommandProperty,
-                    new Binding("ExportTemplateCommand") { Source = ViewModel });
+                    new Binding("ViewModel.ExportTemplateCommand") { Source = this });
 
             // The template button is added first, so it precedes the export button in the list.
             _customizedButtons.Add(buttonExportTemplate);
@@ -118,8 +146,20 @@
             SaveFileDialog dlg = new SaveFileDialog();
             dlg.Title = VALVARIABasicScreensResource.TextCreateCSVFileForPIMS;
             dlg.Filter = "(*.csv)|*.csv";
-            // The dialog starts in the shared public documents folder rather than the user's own.
-            dlg.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.CommonDocuments);
+            // Choosing again starts from the file already chosen for this view model.
+            string outputFile = GetOutputFile(ViewModel);
+            string outputFolder = outputFile.Length > 0 ? Path.GetDirectoryName(outputFile) : string.Empty;
+            if (Directory.Exists(outputFolder))
+            {
+                dlg.InitialDirectory = outputFolder;
+                dlg.FileName = Path.GetFileName(outputFile);
+            }
+            else
+            {
+                // Without such a file, or when its folder is gone, the dialog starts in the shared
+                // public documents folder rather than the user's own.
+                dlg.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.CommonDocuments);
+            }
             // ShowDialog returns a nullable bool, and only true means the user confirmed.
             // Cancelling leaves the view model and the text box unchanged.
             if (dlg.ShowDialog() == true)
@@ -127,7 +167,10 @@
                 // The full file path, not just its folder, is passed as the argument of the
                 // SetOutputFolder command.
                 ViewModel.RunCommand("SetOutputFolder", dlg.FileName);
-                // The box shows the chosen file; nothing else fills it.
+                // Add throws for a key that is already present, so an earlier choice goes first.
+                _outputFiles.Remove(ViewModel);
+                _outputFiles.Add(ViewModel, dlg.FileName);
+                // The box shows the chosen file; a change of view model refills it.
                 FolderName.Text = dlg.FileName;
             }
         }
